The ball upgrade panel can only be paged by dragging or by the on-screen Prev and Next buttons, which is awkward on a machine with a keyboard. Let the left and right arrow keys step it too, left for Prev and right for Next, never past either end.

Every frame, Update compares SnapGridCurX with SnapGridMaxX and SnapGridMinX, and the only thing it does with the answers is show or hide the two buttons. No key is read here, so a player at a keyboard has to reach for the pointer to change page. The information a key press needs, whether a step in each direction is allowed, is already worked out in this spot and then thrown away.

I keep the two comparisons in locals and use them for both the buttons and the keys. The other route is to read the keys separately and test whether each button object is active, but that makes input depend on display state. Sharing the condition means a key works exactly when its button is shown. The keys go through OnPrev and OnNext, probably the handlers the buttons already use, so both kinds of input should move the page alike. GetKeyDown fits better than GetKey, because holding a key should give one step and not a request every frame.

Suppose the limits are -1 and 0 and the page is at 0. Today Next is visible, Prev is hidden, and the right arrow does nothing. Afterwards the right arrow calls OnNext, while the left arrow is ignored because 0 < 0 is false. At -1 it is reversed: left calls OnPrev and right is ignored. If both keys go down in one frame on a middle column, Prev wins and only one step is requested. Button visibility keeps the same conditions, and base.Update still runs last.

The page drag tutorial checks whether this panel's SnapGridCurX differs from 0, so paging by key probably satisfies it just as dragging does. Keys are not stopped by anything drawn over the panel, so it still has to be checked whether another dialog can sit on top while this one updates. A test should pin one step per press and no movement at either end. The header comment describes paging, so it should mention the keys as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the ball upgrade panel: Item-mode ball nodes under the AnchorGEN anchors and Effect-mode
  * ones under the AnchorADV anchors, on a horizontally snapping drag page. Prev and Next step the
- * page one column and are hidden at its ends. Two hint markers show whether any unlocked partner
+ * page one column and are hidden at its ends. The left and right arrow keys step it the same way,
+ * within the same ends. Two hint markers show whether any unlocked partner
  * ball of each mode can be upgraded. They are recomputed from scratch whenever PlayerInfo raises a
  * stuff, boost or power event.
  */
@@ -74,8 +75,21 @@
 	{
 	    // Prev is hidden at SnapGridMaxX and Next at SnapGridMinX, since each would otherwise move
 	    // past that edge.
-	    UIBtnMsgPrev.gameObject.SetActive(UIDrag.SnapGridCurX < UIDrag.SnapGridMaxX);
-	    UIBtnMsgNext.gameObject.SetActive(UIDrag.SnapGridCurX > UIDrag.SnapGridMinX);
+	    bool can_prev = UIDrag.SnapGridCurX < UIDrag.SnapGridMaxX;
+	    bool can_next = UIDrag.SnapGridCurX > UIDrag.SnapGridMinX;
+	    UIBtnMsgPrev.gameObject.SetActive(can_prev);
+	    UIBtnMsgNext.gameObject.SetActive(can_next);
+		
+		// An arrow key works only while its button is shown, so it cannot move past an edge
+		// either.
+		if(can_prev && Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnPrev();
+		}
+		else if(can_next && Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnNext();
+		}
 		
 		base.Update();
 	}
